An indexed image lets callers choose its transparent palette entry only by colour. When two palette entries hold the same colour, there is no way to say which one is meant, and the image offers no direct way to read back the index in use. Callers should be able to read and set the transparent entry by palette index, with invalid indices rejected, while choosing by colour keeps working.

SetPaletteColor takes a colour, turns it into an integer with fias() and passes it to the private SetTransparentIndex overload, which finds the palette index and marks the extension linked. The index is therefore always a result of the colour lookup and never something the caller states. The writer, on the other hand, works purely with the index: both the ImageDataWriter constructor and WriteIndices fetch the image's preceding sibling and read akzm() from it, using -1 when there is none. The number that matters for the output is thus available only to code that knows about the sibling.

Take a 16-entry palette in which entries 3 and 9 are both white. Today a caller can only pass white to SetPaletteColor, and the lookup probably settles on the same one of the two each time, so the other cannot be requested. With an index setter, passing 9 stores 9, and the matching getter then returns 9. With no extension before the image, the getter returns -1, the same value the writer already uses for that case.

I add GetTransparentIndex and a one-argument SetTransparentIndex next to SetPaletteColor. The setter calls SetIsLinked(true) first and then stores the index in the extension. SetIsLinked should already insert a missing extension and fail for a parent that cannot hold one, so I prefer reusing it to writing another insertion loop. Rewriting the colour path to share a new storage helper would also work, but it could change when the lookup runs relative to a failure, so I leave that path alone. I also replace the two sibling reads in the writer with the getter, so that the index reported to callers and the index used for encoding come from one definition.

The setter needs a strict range check, because the value is cast to a byte and an unchecked 256 would silently become 0. It rejects negative values, anything above 255 and anything not below the resolved palette's entry count. For the 16-entry palette, 15 is accepted, while 16 and -1 throw ArgumentOutOfRangeException before the extension is touched. Consequently -1 is something the getter returns but not a way to clear transparency; SetIsLinked(false) remains the call for that. The getter ignores the linked state on purpose, because the writer's present reads ignore it too, and filtering there would change the encoded data.

A test should use a palette with a duplicated colour, set the second duplicate by index, and check both the getter and the linked state. It should cover an image without an extension, where the getter gives -1 before the call and the chosen index afterwards, and an image that already has one. It should also pin the bounds at -1, 15 and 16, and confirm that a rejected index leaves the earlier one in place. Comparing the encoded bytes of an image whose transparency is set by colour would guard the two writer reads.

@@ -236,6 +236,33 @@
 		SetTransparentIndex(color, palette);
 	}
 
+	/// <summary>
+	/// Returns the palette index stored in the preceding extension, or -1 when there is no
+	/// extension. The linked state is not consulted; the writer uses the same value.
+	/// </summary>
+	public int GetTransparentIndex()
+	{
+		bei extension = GetPreviousSibling();
+		return extension == null ? -1 : extension.akzm();
+	}
+
+	/// <summary>
+	/// Selects the transparent entry by its index in the resolved palette, which also works when
+	/// several entries share one colour, and marks the extension linked.
+	/// </summary>
+	public void SetTransparentIndex(int index)
+	{
+		// The index is stored as a single byte, so larger values are rejected instead of wrapping.
+		if (index < 0 || index > byte.MaxValue || index >= ResolvePalette().bxqs())
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		// SetIsLinked inserts the extension when it is missing, or throws if the parent cannot
+		// hold one.
+		SetIsLinked(true);
+		GetPreviousSibling().akzn((byte)index);
+	}
+
 	private ushort width;
 
 	private ushort height;
@@ -680,12 +707,8 @@
 			// the transparent index (-1 when there is no extension).
 			if (imageIndex > 0)
 			{
-				int transparentIndex = -1;
 				IndexedImage image = this.owner as IndexedImage;
-				if (image != null && image.GetPreviousSibling() != null)
-				{
-					transparentIndex = image.GetPreviousSibling().akzm();
-				}
+				int transparentIndex = image != null ? image.GetTransparentIndex() : -1;
 				encoder = new vwq(this, bitDepth, imageIndex, palette, transparentIndex);
 			}
 			else
@@ -709,12 +732,8 @@
 			// The first copy is limited by both the free buffer space and the input length.
 			int count = Math.Min(data.Length - position, indices.Length);
 			int sourceIndex = 0;
-			int transparentIndex = -1;
 			IndexedImage image = owner as IndexedImage;
-			if (image != null && image.GetPreviousSibling() != null)
-			{
-				transparentIndex = image.GetPreviousSibling().akzm();
-			}
+			int transparentIndex = image != null ? image.GetTransparentIndex() : -1;
 			CancellationState cancellation = CancellationState.dgjh();
 			do
 			{
